An account is allowed by adding a value named after it, with empty data, under the allow list key. Today that works only when the value is a string. A binary or multi-string value with nothing in it is silently ignored, so a caller who should be let in is turned away, and if it is the only entry everyone is denied. Any value with empty data should list its account, whatever its registry type, while values that carry data stay ignored. A value that disappears while the list is being read should simply be left out, not make the check fail.

The rule for the allow list is already written down next to the loop: an account is listed as a value name whose data is empty, and the same name with any non-empty data is ignored. Nothing in that rule mentions the type of the value. The condition below it is narrower than the rule, because it decides emptiness by calling ToString on whatever GetValue returns and checking that the text has length zero.

That is right for strings and wrong for arrays. The registry API hands back a byte array for binary data and a string array for multi-string data, and ToString on an array gives the type name, not the contents. So the present test can never see an array as empty. It is an easy mistake to run into, since a binary or multi-string value created by hand in the registry editor starts out with no data, and to the person looking at it that is exactly an entry with nothing in it.

Take a value named BUILTIN\Users stored as binary with zero bytes. GetValue returns an empty byte array, ToString gives "System.Byte[]", which is 13 characters long, and the name is not added. If that is the only value, GetAllowedAccounts returns an empty list, and the header comment says that a key which exists but yields no entries denies everyone. With the check looking at the array itself, its length is 0, BUILTIN\Users is added, and a caller in that group can match it. The same name holding the single byte 1 is ignored now and is still ignored afterwards, because the array length is 1.

I want the emptiness question in one small helper that takes the data object and looks at it by type. A string is empty when its length is 0, which is the answer the present code gives for strings. A byte array is empty when it has no bytes. For a string array I go through the elements and call it empty when none of them has any text. An array of zero elements passes, and so does one holding only blank strings, since an editor or script may well store an empty list that way. An array holding "x" carries data and stays out.

One alternative is to ask the key for the value kind and accept only strings, documenting the restriction. That would make the comment and the code agree, but in the wrong direction: the entry would still look valid and still do nothing. Another is to drop the data test and accept every named value, which would break the stated rule that a name with data is ignored, and an administrator may be using that to switch an entry off. Treating any array as Object and comparing its length generically is shorter, but it would miss the multi-string case made of blank lines.

Numeric values need no special branch. A number always has a textual form, such as "0", so the present code ignores it, and the helper's final return false gives the same result. A DWORD of 0 is data, not the absence of it, and I do not want it to start listing an account.

That final return also settles a smaller problem on the same line. The names are collected first and each value is read afterwards, so a value deleted in between makes GetValue return null, and calling ToString on it throws a NullReferenceException. The constructor of the pipe message event arguments calls AllowAccess directly with the current Windows identity, so an exception there would probably surface while a message is being handled. A value that no longer exists is not an entry, so skipping it is the natural answer, and the remaining names are still read.

The visible effect on existing machines is that keys which already hold empty binary or multi-string values will begin to honour those names. That follows from the documented rule, but it is a change in who matches, so it deserves to be stated plainly. The key path, the test that skips the unnamed default value, and the order in which names are collected need no change. The header comment and the comment in the loop should both say that the type does not matter.

A test should pin down the helper's answers for each shape of data: an empty string, an empty byte array, an empty string array and an array of one blank string count as empty, while "x", a one-byte array, an array containing "x", the integer 0 and null do not. Since the helper is private, a test would probably go through a scratch key under the local machine hive, which needs elevated rights, or through reflection.

@@ -3,7 +3,7 @@
  * list read from a local-machine registry key. AllowAccess asks GetAllowedAccounts for the list
  * and falls back to a built-in default list when the key is absent. It denies everyone when the
  * key exists but yields no entries, and otherwise grants access on the first entry the caller
- * holds.
+ * holds. An entry is a named value whose data is empty, whichever registry type the value has.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,43 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether registry data holds nothing, whichever type the value was stored as.
+        /// Arrays need a test of their own because ToString gives their type name, not their
+        /// contents.
+        /// </summary>
+        static bool IsEmptyData(object data)
+        {
+            // plain and expandable strings
+            var text = data as string;
+            if (text != null)
+                return text.Length == 0;
+
+            // binary data
+            var bytes = data as byte[];
+            if (bytes != null)
+                return bytes.Length == 0;
+
+            // multi-strings; a list of nothing but blank strings holds no text either
+            var lines = data as string[];
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (line.Length > 0)
+                        return false;
+                }
+                return true;
+            }
+
+            // A number always holds data, and null means that the value was removed after its
+            // name had been read.
+            return false;
+        }
+        /// <summary>
+        /// Reads the account names listed under the ACL key, or returns null when the key does
+        /// not exist.
+        /// </summary>
         List<string> GetAllowedAccounts()
         {
             using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(ACLREGISTRY))
@@ -65,10 +102,11 @@
                 var values = new List<string>();
                 foreach (string v in regkey.GetValueNames())
                 {
-                    // An account is listed as a value name whose data is empty; for example a
-                    // value named BUILTIN\Users with empty data grants access, while the same name
-                    // with any non-empty data is ignored.
-                    if (v.Length > 0 && regkey.GetValue(v).ToString().Length == 0)
+                    // An account is listed as a value name whose data is empty, whichever type the
+                    // value has; for example a value named BUILTIN\Users with empty string or
+                    // binary data grants access, while the same name with any non-empty data is
+                    // ignored.
+                    if (v.Length > 0 && IsEmptyData(regkey.GetValue(v)))
                         values.Add(v);
                 }
                 return values;
